The lead-through quick-set panel offers an On and an Off button, but nothing on it shows whether lead-through motion is currently on or off. Pressing the button for the state that is already active silently does nothing, so the user has no feedback and cannot tell whether a press had any effect. The panel should make the current activation state visible when it opens and after every press of On or Off. If the state cannot be read, the panel should still open and work as it does today.

The form builds two state buttons in `_createControlsAndAdjustDerived`. `_cmdOn` carries `MotionSwitchState.SWITCH_ON` in its `Tag` and `_cmdOff` carries `SWITCH_OFF`. Both are wired to `_OnLeadThroughStateChange`, which compares the requested state with `_dclMotSrv.LeadThroughMotionActivationState`. It writes the state and calls `ApplyConfigurationChanges` only when the two differ. Nothing in that path gives anything back to the screen. Both buttons look the same whatever the motion server reports. Pressing On while lead-through is already on ends in neither branch of the if/else-if, so nothing visible happens at all.

The gap is a missing indication, not wrong logic. The motion server already exposes the state the form needs, because the handler reads it on every press. The work is to read that same property and show the result on the two buttons.

I'll use back colour to mark the button whose state is active. The file already tints a button this way, with `_cmdMechUnit.BackColor = Color.Azure`, and `System.Drawing` is imported. I'm not disabling the active button. A disabled button looks unavailable rather than "current", and pressing it is harmless anyway. I'm also not changing the captions. `LeftCaption` already carries the safety-box or unit-type text, and `RightCaption` the title.

The default colour has to be restored on the button that is not active. A new private field keeps the back colour `_cmdOn` has once it is built. I capture it in `_createControlsAndAdjustDerived`, after both buttons are created and after the captions are set. A static readonly field holds the highlight colour, `Color.LightSteelBlue`. It is distinct from the `Azure` already used for the unit button, so the two meanings don't blur together.

One private method does the refresh. It reads `LeadThroughMotionActivationState` once. It gives `_cmdOn` the highlight when the state equals `SWITCH_ON`, gives `_cmdOff` the highlight when it equals `SWITCH_OFF`, and gives the other button the default. If the enum has some other value, which the handler's own if/else-if already allows for, both buttons show the default. That is honest, because neither button describes such a state.

The refresh runs at two points. The first is at the end of `_createControlsAndAdjustDerived`, so the panel shows the right state as soon as it appears. Callers construct a new `TpsLeadthroughForm` each time the quick-set entry is opened, so a change made elsewhere between openings is probably picked up at that point. The second is at the end of the try block in `_OnLeadThroughStateChange`, after the if/else-if. I put it there and not inside each branch so it also runs when the press changes nothing. That way, a state changed by another client while the panel is open is corrected the next time the user touches either button.

Failure handling matters here. Today, a failed read of the state during a press goes to `ExceptionHelp.ReThrowException`, and construction errors end the form. The new read is only an indication, so I catch any exception from it inside the refresh method. It resets both buttons to the default colour and writes a line through `DclConsole.WriteLine`, the way `Dispose` already logs. The form then opens exactly as before even if the property cannot be read at construction time. The write and `ApplyConfigurationChanges` in the handler keep their current error path, and the refresh only runs after they succeed. I add no null check on the buttons. Both call sites run only after the buttons exist, and if construction of the controls throws, `_createControlsAndAdjustDerived` jumps to its catch before reaching the refresh.

Two examples. Suppose the form opens while the server reports `SWITCH_OFF`. Today both buttons show their default colour. With the change, `_cmdOff` is `LightSteelBlue` and `_cmdOn` keeps its default. Now the user presses On. The handler sees `SWITCH_ON` differ from `SWITCH_OFF`, writes it and applies it, as it does now. The refresh then reads `SWITCH_ON` and moves the highlight to `_cmdOn`. If the user presses On a second time, the handler skips the write exactly as today. The refresh reads `SWITCH_ON` again and the colours stay as they are, which is the feedback that was missing.

The file header summarises the form's behaviour, including the On/Off `Tag` mechanism. I extend that sentence to say that the matching button is highlighted when the form is built and after every press, so the summary stays true. The handler's comment, that pressing On while already on does nothing, remains accurate about the write. I add a short comment at the refresh call explaining why it runs on every press.

A test should build the form against a motion server reporting each of `SWITCH_ON` and `SWITCH_OFF`. It should check that only the matching button carries the highlight colour. It should also simulate a click on the other button and check that the highlight moves. A third case should make the state read throw and confirm that construction still succeeds with both buttons in their default colour. The existing check that the quick-set entry returns a `TpsLeadthroughForm` is unaffected, since the constructor's signature and the form's public surface do not change.

@@ -5,8 +5,9 @@
  * enabled and to choose the captions. Last, it adds the unit, On and Off buttons. A message is
  * shown and GeneralException is raised when no robot or manipulator is found, or when the
  * configuration disables lead-through. The On and Off buttons carry their target MotionSwitchState
- * in Tag, which the click handler writes to the motion server; GetMechUnit looks up a collected
- * unit by name.
+ * in Tag, which the click handler writes to the motion server; the button matching the current
+ * activation state is highlighted when the form is built and after every press of On or Off.
+ * GetMechUnit looks up a collected unit by name.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,17 @@
 
 		private TpsCtrlPicButtonEx _cmdOn;
 		private TpsCtrlPicButtonEx _cmdOff;
+
+		/// <summary>
+		/// Back colour of the On and Off buttons as created; the button that does not match the
+		/// current lead-through state gets this colour back.
+		/// </summary>
+		private Color _stateBtnDefaultBackColor;
+
+		/// <summary>
+		/// Back colour that marks the button matching the current lead-through state.
+		/// </summary>
+		private static readonly Color _stateBtnActiveBackColor = Color.LightSteelBlue;
 
 		public TpsLeadthroughForm(Controller dclController, 
 			TpsQuickFormModes mode, TpsQuickBarInfo qBarInfo) : base(mode, qBarInfo) 
@@ -283,6 +295,10 @@
                 LeftCaption = strCaption;
 
 				RightCaption = _tpsRM.GetString(TpsResourceKeys.TPSQS_LEADTHROUGH_TITLE);
+
+				// Show which of the two buttons matches the state the motion server reports now.
+				_stateBtnDefaultBackColor = _cmdOn.BackColor;
+				_updateStateButtons();
 			} 
 			catch (Exception e) 
 			{
@@ -310,6 +326,9 @@
 					_dclMotSrv.LeadThroughMotionActivationState = state;
 					_dclMotSrv.ApplyConfigurationChanges();	
 				}
+				// Refreshed on every press, also when nothing was written, so a state changed
+				// elsewhere is shown correctly again.
+				_updateStateButtons();
 			}
 			catch (Exception ex)
 			{
@@ -317,6 +336,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the lead-through activation state from the motion server and highlights the
+		/// On or Off button that matches it; the other button gets its default colour back.
+		/// When the state is neither on nor off, or cannot be read, both buttons show the default.
+		/// </summary>
+		private void _updateStateButtons()
+		{
+			MotionSwitchState current;
+			try
+			{
+				current = _dclMotSrv.LeadThroughMotionActivationState;
+			}
+			catch (Exception ex)
+			{
+				// The highlight is only an indication; a failed read must not stop the form.
+				DclConsole.WriteLine("[TpsLeadthroughForm]::_updateStateButtons " + ex.Message);
+				_cmdOn.BackColor = _stateBtnDefaultBackColor;
+				_cmdOff.BackColor = _stateBtnDefaultBackColor;
+				return;
+			}
+
+			_cmdOn.BackColor = (current == MotionSwitchState.SWITCH_ON) ?
+				_stateBtnActiveBackColor : _stateBtnDefaultBackColor;
+			_cmdOff.BackColor = (current == MotionSwitchState.SWITCH_OFF) ?
+				_stateBtnActiveBackColor : _stateBtnDefaultBackColor;
+		}
+
 		private void _OnMecSelect_ButtonClick(object sender, EventArgs e)
 		{				
 			try
